The activity sequencer never says when a script has finished. Once the last instruction completes it is removed and the sequencer goes quiet, with no signal at all. Code that drives a battle script therefore cannot tell a script that is running from one that is done, stopped or never started. To move on after a sequence, it has to poll or guess.

The sequencer should track the lifecycle of the script as a whole: loaded, running, or finished. It should let callers ask whether it is paused, and notify listeners exactly once when a started script runs out of instructions. A listener must be able to load and start the next script from inside that notification.

Today the sequencer keeps a single shared instruction list and two flags, `_started` and `_paused`. `ProcessScript` resets `_started` and lets the script append to the list. `StartScript` and `StopScript` flip `_started`, and `Pause`/`Resume` flip `_paused`. `Update` bails out with `if (!_started || _instructions.Count == 0) return;`. Otherwise it walks the list, removing COMPLETED entries, updating a RUNNING one, or executing a QUEUED one, and it breaks after the first due RUNNING or QUEUED entry. Nothing anywhere records that the list has drained. When the last instruction is removed, the next frame hits the early return and the sequencer sits silently forever.

That is the gap. A battle manager probably starts a script through `StartScript` after `Init` hands it to `ProcessScript`, but it has no way to learn that the script ended. The only state outside the class is the per-instruction `SequenceState`, and each instruction sets that on itself. The sequencer does not expose the list, its count, or whether it is paused. So a caller cannot even poll cheaply.

The enum already in the class fits the script as a whole: QUEUED, RUNNING, COMPLETED. I want a private `_scriptState` using that same enum, exposed read-only, plus an event raised on completion. Reusing the enum avoids inventing a second vocabulary for the same three phases. A new enum with an IDLE value was tempting. But an idle sequencer with nothing loaded is, for a caller, indistinguishable from one that has finished everything, so I start `_scriptState` at COMPLETED.

The transitions follow from the existing methods. `ProcessScript` moves the state to QUEUED after `Setup`, matching the fact that it sets `_started = false` and that the script does not run until `StartScript`. `StartScript` moves it to RUNNING. `StopScript` only stops. It never clears the list, and `StartScript` picks up where things left off. So a stop while RUNNING goes back to QUEUED rather than COMPLETED, and a stop on an already-finished sequencer leaves COMPLETED alone.

Detection belongs in `Update`, because only `Update` removes instructions. I split the early return. If `!_started` it still returns immediately. If started with an empty list, it calls a completion helper and returns. Otherwise it marks the state RUNNING and runs the loop as before. After the loop, if the list has become empty, it calls the same helper. That makes completion fire in the same frame the last COMPLETED entry is removed, instead of one frame later. The loop body itself does not change, so the one-instruction-per-frame rule and the comment describing it stay true.

Setting RUNNING at the top of every started frame with work pending looks redundant next to `StartScript`, but it has a purpose. The list is shared with the script through `Setup`, and some instruction types probably append to it at run time. If entries arrive after completion while `_started` is still true, they will run. The state should then say RUNNING again rather than stay COMPLETED.

The helper must raise the event exactly once per run. It returns early unless the state is RUNNING, sets COMPLETED, and only then invokes the handler copied into a local. Every later frame with an empty list calls the helper again, and the RUNNING check makes those calls no-ops. Setting the state before invoking matters for re-entrancy. A handler that calls `ProcessScript` and then `StartScript` leaves the state RUNNING and `_started` true. `Update` then returns right after the helper, so the new script starts on the next frame and nothing overwrites what the handler set. I deliberately leave `_started` untouched in the helper. Clearing it after the handler would kill a chained script, and clearing it before would change behaviour for late-appended instructions.

Take a script with two instructions, where A completes inside `Execute` and B goes RUNNING and later completes. Frame 1 executes A and breaks. Frame 2 removes A, steps back, executes B and breaks. Frames after that update B. In the frame after B marks itself COMPLETED, it is removed, the loop ends, and the list is empty. Under the present lines nothing further happens: every later frame hits the early return. Under the new lines `ScriptState` becomes COMPLETED and `ScriptCompleted` fires in that same frame, once.

Second example: `StartScript` with nothing loaded, or with a script whose `Setup` appended nothing. Today `Update` returns at the count check forever. With the change, `StartScript` sets RUNNING, and the next `Update` sees `_started` with an empty list and completes immediately. So a caller waiting on the event is not left hanging by an empty script. Calling `StartScript` again on a drained sequencer repeats this and fires the event again, which I consider correct: each start that ends produces one notification.

Pausing interacts with this as follows. `Pause` only holds back QUEUED entries, while completed ones are still removed and a RUNNING one keeps updating. If the last instruction finishes while paused, the list drains and completion fires even though `_paused` is true. That is right, since nothing is left to hold back. I also add a read-only `IsPaused` so callers can see that flag instead of tracking their own copy. The pause semantics themselves do not change, so the comment in `Pause` stays accurate.

Callers are unaffected. `ProcessScript`, `StartScript` and the enum keep their signatures, and the instructions that assign `ActivityScriptSequencer.SequenceState.COMPLETED` or RUNNING to their own `state` keep working, because the enum gains no values. The event uses `System.Action` fully qualified, so no new using is needed.

A test should pin down several things. The event fires exactly once when the last instruction is removed, and in that frame. It does not fire while stopped. It fires for an empty started script. A handler that loads and starts a new script leaves `ScriptState` RUNNING and the new instructions executing on the following frame. Stopping with work left reports QUEUED and resuming returns to RUNNING. Draining the queue while paused still reports COMPLETED.

@@ -22,6 +22,23 @@
     private readonly List<AbstractInstruction> _instructions = new List<AbstractInstruction>();
     private bool _started;
     private bool _paused;
+    private SequenceState _scriptState = SequenceState.COMPLETED;
+
+    /// <summary>
+    /// Raised once each time a started script runs out of instructions. Handlers may load and
+    /// start the next script from inside the callback.
+    /// </summary>
+    public event System.Action ScriptCompleted;
+
+    /// <summary>
+    /// Lifecycle of the loaded script as a whole: QUEUED once loaded but not started (or stopped
+    /// with work left), RUNNING while started with instructions pending, and COMPLETED when idle or
+    /// after every instruction has finished.
+    /// </summary>
+    public SequenceState ScriptState
+    {
+        get { return _scriptState; }
+    }
 
     /// <summary>
     /// Loads an actual Script file that runs ala CalTech's Synchro.
@@ -32,6 +49,7 @@
         _started = false;
         // Loading a script appends to any instructions still queued and does not clear them.
         script.Setup(_instructions);
+        _scriptState = SequenceState.QUEUED;
     }
 
     /// <summary>
@@ -40,11 +58,22 @@
     public void StartScript()
     {
         _started = true;
+        _scriptState = SequenceState.RUNNING;
     }
 
     public void StopScript()
     {
         _started = false;
+        // A stopped script keeps its remaining instructions, so it goes back to waiting for StartScript.
+        if (_scriptState == SequenceState.RUNNING)
+        {
+            _scriptState = SequenceState.QUEUED;
+        }
+    }
+
+    public bool IsPaused
+    {
+        get { return _paused; }
     }
 
     public void Pause()
@@ -64,7 +93,17 @@
     /// </summary>
     private void Update()
     {
-        if (!_started || _instructions.Count == 0) return;
+        if (!_started) return;
+
+        if (_instructions.Count == 0)
+        {
+            // Nothing left to run: a started script with an empty queue has finished.
+            CompleteScript();
+            return;
+        }
+
+        // Instructions may be appended after a previous run finished, so work pending means running.
+        _scriptState = SequenceState.RUNNING;
 
         // At most one instruction is started or updated each frame. An instruction that completes
         // inside Execute is removed on the next frame, and the following one starts in that same
@@ -103,5 +142,28 @@
                 break;
             }
         }
+
+        // Report completion in the same frame the last finished instruction is removed.
+        if (_instructions.Count == 0)
+        {
+            CompleteScript();
+        }
+    }
+
+    /// <summary>
+    /// Marks the running script as finished and notifies listeners once. The state is set before
+    /// the event so a handler can load and start another script without it being overwritten.
+    /// </summary>
+    private void CompleteScript()
+    {
+        if (_scriptState != SequenceState.RUNNING) return;
+
+        _scriptState = SequenceState.COMPLETED;
+
+        System.Action handler = ScriptCompleted;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
